The dual-byte title control gives no trace of what is pushed into it. When a screen shows the wrong byte or the wrong status colour, there is no way to tell from the debug output which instance was updated, with what, or what it showed before. Values that cannot fit the fixed-width byte boxes are accepted silently. Debug builds should report each change to the left or right byte text and status, naming the control, with the old and new values. They should also warn when a byte text is not a two-digit hex value. Release builds must behave exactly as today.

The hand-written part of this partial class exposes the two read-only text boxes, `txt_ByteLeft` and `txt_ByteRight`, through three pairs of properties: alignment, status enum and text. The text setters store the value in `__textByteLeftString` or `__textByteRightString` and copy it into the box. The status setters store the enum and hand it to `textByteLeftStatusEnum_Set` or `textByteRightStatusEnum_Set`, which probably recolour the box. Nothing in these setters records anything. If one of many instances on a form ends up showing the wrong byte, or stays in the wrong status colour, the only way to find the cause is to set breakpoints on every setter.

The designer block also shows what the boxes are meant to hold. Each box is pinned to 30 by 22 pixels through `MinimumSize`, `MaximumSize` and `Size`, uses a bold 9.75 point font, and starts with the text "00". The boxes are clearly sized for a two-character hex byte. A caller that passes "1A5" or "0x1A" is accepted without complaint, and the result is probably clipped in a box that cannot grow. That is a real gap for diagnostics, because nothing flags it.

I want the tracing to cost nothing in release builds, so I use `System.Diagnostics.Debug.WriteLine` with a category string. Those calls are compiled out unless DEBUG is defined, so the shipped behaviour of every setter stays identical. The file spells out every framework type in full rather than relying on using directives, so I keep that style and write `System.Diagnostics.Debug` in full rather than adding an import. A `Trace` listener or an injected logger would reach release builds and would bring in machinery the control has never needed. For a UI control that is set at high rates from polling code, debug-only output is the safer choice.

The messages need to say which instance changed. The class name alone is useless when a form hosts many of these controls. I include `this.Name`, which the designer sets on every instance. I also include "left" or "right", and the old and new values. For the text, I capture the box's current `Text` before the assignment, not the backing field. The getter refreshes `__textByteLeftString` only when it is read, so the field can be stale, while the box holds what the user actually saw. For the status, I capture the previous value of `__textByteLeftStatusEnum` and `__textByteRightStatusEnum` before overwriting it. The getters return that field directly, so it is the true previous state.

I put the formatting in two small protected helpers placed after the field declarations: one for byte text and one for status. They keep the four setters to a single extra call each and make the message format consistent. They are protected so that the derived `Txt_L2e_ByteDual2Title` could reuse them. That class inherits from this one and calls its own `InitializeComponent`. The existing public property names and signatures stay exactly as they are, so that subclass and any form using the properties compile and behave unchanged.

The hex check is a static helper that accepts exactly two characters in 0–9, A–F or a–f. I write the character test by hand so as not to lean on anything unusual. A null or empty string is not treated as malformed. Clearing a box is a plausible, intentional use, and warning on it would bury real problems in noise. Assigning null to a `TextBox.Text` leaves it empty, and `string.Format` prints a null argument as nothing, so the trace line still formats cleanly in that case. The warning is a second debug line, not an exception. Rejecting text would change what callers get today, and the task is only to make the problem visible.

As an example, take an instance whose left box shows "00" and a caller setting `TextByteLeftString` to "A5". Today the box simply changes to "A5" and nothing is written anywhere. With the change, the box still shows "A5", and the debug output gets one line under the category "Txt_Lv1_ByteDual1Title". That line gives the control's name and reads byte left text "00" -> "A5". If the caller instead sets "1A5", today the box silently takes the three characters. Now the same transition line appears, followed by a warning that "1A5" is not a two-digit hex byte and may not fit the 30x22 box.

For status, setting `TextByteRightStatusEnum` from one `ETextStatus` value to another now writes byte right status with the old and new enum names before `textByteRightStatusEnum_Set` runs. Writing the line first means that, if the colouring routine throws, the last trace still shows which transition was being applied. The alignment properties only mirror `TextAlign` and carry no state worth diagnosing, so I leave them alone.

A few things are deliberately not traced. The designer writes `txt_ByteLeft.Text = "00"` directly rather than through the property, so construction produces no trace lines. That is correct: it is not a runtime update. If a derived designer assigns through the properties, its initial values will appear once, which is harmless and arguably useful. Setting the same value twice produces two lines. I keep that, because repeated identical updates from a polling loop are themselves worth noticing while debugging.

A test should pin down that the getters return exactly what they do today after each setter call. It should cover hex text, three-character text, empty text and null. With a listener attached in a debug build, the test should also check that one transition line is written per set, and that the malformed-byte warning appears for "1A5" but not for "A5", "ff" or an empty string.

@@ -114,6 +114,46 @@
 
 
 
+        protected static bool isByteHexText(string text)
+        {
+            if (text == null || text.Length != 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected void traceByteText(string side, string oldText, string newText)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0}: byte {1} text \"{2}\" -> \"{3}\"", this.Name, side, oldText, newText),
+                "Txt_Lv1_ByteDual1Title");
+            if (!string.IsNullOrEmpty(newText) && !isByteHexText(newText))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format("{0}: byte {1} text \"{2}\" is not a two-digit hex byte and may not fit the 30x22 box", this.Name, side, newText),
+                    "Txt_Lv1_ByteDual1Title");
+            }
+        }
+
+        protected void traceByteStatus(string side, CyveLin.All_ControlColors.ETextStatus oldStatus, CyveLin.All_ControlColors.ETextStatus newStatus)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0}: byte {1} status {2} -> {3}", this.Name, side, oldStatus, newStatus),
+                "Txt_Lv1_ByteDual1Title");
+        }
+
+
+
         public System.Windows.Forms.HorizontalAlignment TextByteLeftAlign
         {
             get
@@ -152,7 +192,9 @@
             }
             set
             {
+                CyveLin.All_ControlColors.ETextStatus previous = __textByteLeftStatusEnum;
                 __textByteLeftStatusEnum = value;
+                traceByteStatus("left", previous, __textByteLeftStatusEnum);
                 textByteLeftStatusEnum_Set(__textByteLeftStatusEnum);
             }
         }
@@ -165,7 +207,9 @@
             }
             set
             {
+                CyveLin.All_ControlColors.ETextStatus previous = __textByteRightStatusEnum;
                 __textByteRightStatusEnum = value;
+                traceByteStatus("right", previous, __textByteRightStatusEnum);
                 textByteRightStatusEnum_Set(__textByteRightStatusEnum);
             }
         }
@@ -181,8 +225,10 @@
             }
             set
             {
+                string previous = this.txt_ByteLeft.Text;
                 __textByteLeftString = value;
                 this.txt_ByteLeft.Text = __textByteLeftString;
+                traceByteText("left", previous, __textByteLeftString);
             }
         }
 
@@ -195,8 +241,10 @@
             }
             set
             {
+                string previous = this.txt_ByteRight.Text;
                 __textByteRightString = value;
                 this.txt_ByteRight.Text = __textByteRightString;
+                traceByteText("right", previous, __textByteRightString);
             }
         }
 
